Saving an occurrence linked to a Revit instance changes the model in several separate stages: shared parameters are created, queued values are written, then the base save and the sync run. Nothing ties these together, so Revit can list one save as several undo entries, and a single undo may leave the instance half reverted. One save should appear in Revit's undo list as one entry with a readable English name. Saves made while a transaction is already open, or on read-only or linked documents, must behave as today, and changes kept today after a failed save must still be kept.

Save on the Revit side is a chain of stages. It checks that the external item is a RevitInstance, creates the instance shared parameters for the element's category, replays the writes that SetExternalItemValue queued, and then, as the header comment says, runs the base save and syncs the occurrence with the instance. Several of these stages can change the Revit document. Save itself opens neither a transaction nor a transaction group before it starts on them.

Revit only accepts model changes inside a transaction. So either the caller of Save already has one open, or each stage opens its own further down. I think the second is the usual case, because nothing in the method hints at an outer transaction, but that still has to be checked in the helpers. If it holds, every stage that commits leaves its own entry in the undo list, although the user pressed save once.

Take a user who changes two attributes on an instance whose category still lacks the shared parameters. If the parameter creation and each queued write commit separately, that is three undo entries before the base save and the sync have added anything. Pressing undo once takes back only the latest of them. With the new lines the same save runs inside one TransactionGroup, and the three commits are merged into a single entry called "Save occurrence properties". One undo then takes back the whole model side of the save.

The tool Revit offers for this is TransactionGroup with Assimilate. The other way would be one big Transaction around everything, but that breaks as soon as a stage starts its own, since Revit does not nest transactions. A group is made to hold several committed transactions, so the stages can keep working as they do. TransactionGroup lives in Autodesk.Revit.DB, which the class already uses for ElementId, so no new import is needed.

A group cannot be started while a transaction is open in the same document. If some caller does wrap Save in its own transaction, starting a group blindly would turn a working save into an exception. Document.IsModifiable tells me whether a transaction is open, so CanGroupChanges refuses in that case and the stages run directly. For example, when IsModifiable is true on entry, the present lines go straight to CreateInstanceSharedParameters, and the new lines do the same through SaveInstance. Nothing is lost there, because the outer transaction already makes the changes one undo entry.

Read-only and linked documents need the same care. Such a document cannot take a transaction group, yet a save on an instance in one may get through today if no stage has anything to write to the model. I therefore also check IsReadOnly and IsLinked and take the direct route for both. Whatever a save gives there now, it still gives.

The next question is how the group ends. Disposing a started group without finishing it rolls it back, which would be a new behaviour: today, whatever a stage has committed stays in the model even when a later stage fails or throws. Rolling back is tempting, but the queue has already been drained by then, so the user's values would vanish from both the model and the queue. I call Assimilate in a finally block, so the group is closed the same way on a true result, a false result and an exception. This relies on each stage closing its own transaction when it throws, which is probably so but worth confirming, as Assimilate complains about one left open.

To keep this readable I move the stages into a private SaveInstance and leave Save with the instance check and the grouping. The check stays first, so an external item that is not a RevitInstance still gives false at once, with no group started and the queue untouched. The comment above the drain loop speaks of the check "above", which is no longer true once the loop sits in another method, so it now points at Save. The header comment also gains a mention of the single undo step.

The entry name is a plain English constant. A translated text would need a language key that has to be defined outside this class, and I do not want to refer to one that may not exist. An undo in Revit still reverts only the model and does not touch what has been persisted for the occurrence; grouping does not change that.

Tests should pin down that a save with several queued writes leaves one undo entry with the expected name, and that a save inside an already open transaction neither throws nor starts a group. They should also cover a stage that throws after an earlier one has committed: the exception reaches the caller and the committed change remains. One thing to check by hand is that Save is always called where Revit allows model changes, since starting the group needs that even when no stage ends up writing.

@@ -3,8 +3,9 @@
  * the panel toolbar with link, unlink, open, upload-image and open-equipment buttons, in that
  * order. SetExternalItemValue only queues writes to the Revit element. Save creates instance
  * shared parameters, replays the queue, runs the base save and syncs the occurrence with the
- * instance. Under limited permission, Save may also persist the occurrence. Image upload runs as a
- * one-time plugin task, with the Revit selection cleared while it runs and restored afterwards.
+ * instance, grouped into one Revit undo step where the document allows it. Under limited
+ * permission, Save may also persist the occurrence. Image upload runs as a one-time plugin task,
+ * with the Revit selection cleared while it runs and restored afterwards.
  */
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
 using Autodesk.Revit.DB;
@@ -38,6 +39,11 @@
     internal class RevitOccurrenceDisplayablePropertiesProvider: LinkedOccurrenceDisplayablePropertiesProvider
     {
         /// <summary>
+        /// Shown in Revit's undo list for everything one Save changes in the model.
+        /// </summary>
+        private const string SaveUndoName = "Save occurrence properties";
+
+        /// <summary>
         /// Pending writes to the Revit instance, added by SetExternalItemValue and replayed in
         /// Save.
         /// </summary>
@@ -98,6 +104,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the occurrence and its Revit instance. The model changes become one undo step,
+        /// unless the document cannot take a transaction group at the moment.
+        /// </summary>
         public override bool Save()
         {
             if (!(ExternalItem is RevitInstance revitInstance))
@@ -105,12 +115,48 @@
                 return false;
             }
 
+            if (!CanGroupChanges(revitInstance))
+            {
+                return SaveInstance(revitInstance);
+            }
+
+            using (var group = new TransactionGroup(revitInstance.RevitElement.Document, SaveUndoName))
+            {
+                group.Start();
+                try
+                {
+                    return SaveInstance(revitInstance);
+                }
+                finally
+                {
+                    // Also after a failed save: disposing an unfinished group would roll back the
+                    // changes that were already committed, while their queued writes are gone.
+                    group.Assimilate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group cannot start inside an open transaction (IsModifiable), nor in a document that
+        /// is read-only or linked.
+        /// </summary>
+        private static bool CanGroupChanges(RevitInstance revitInstance)
+        {
+            var document = revitInstance.RevitElement.Document;
+            return !document.IsModifiable && !document.IsReadOnly && !document.IsLinked;
+        }
+
+        /// <summary>
+        /// Runs the steps of Save for the given instance.
+        /// </summary>
+        private bool SaveInstance(RevitInstance revitInstance)
+        {
             // Instance shared parameters, not type ones, are created for the element's category
             // before the queued writes run.
             Config.CreateInstanceSharedParameters(revitInstance.RevitElement.Category, revitInstance.RevitElement.Document);
 
-            // Drains every queued write before the base save; if the RevitInstance check above
-            // fails, the writes stay queued.
+            // Drains every queued write before the base save; if the RevitInstance check in Save
+            // fails, this is never reached and the writes stay queued.
             while (!externalItemUpdates.IsEmpty)
             {
                 if (externalItemUpdates.TryDequeue(out var func))
